The player info data always takes its role list from the player's first three roles by exp, and code that builds it cannot ask for a longer or shorter list. Let that code choose how many leading roles are considered, while anything that expresses no preference keeps today's three.

The loop that fills the role list stops at a literal: once `i >= 3` it breaks, whatever the length of the source list. The constructor takes no arguments, so a screen with room for five roles, or for only one, has no way to say so. The number is really a display choice, yet it sits inside the copying code.

I want the limit to belong to the model instance and be given at construction. An argument on `GetMyData` is the other candidate, but the player info window builds one model and calls `GetMyData` more than once, for its init and again for the head icon. With a per-call number, two calls on one model could disagree about the role list; a value fixed at construction cannot. I keep a real parameterless constructor that passes on three, so `new PlayerInfoModel()` still works exactly as it does now.

The limit keeps its present meaning: it counts source positions, not copied roles, because the check comes before mock roles are skipped. Take real, mock, real, real, real, real. Today indexes 0 to 2 are considered and two roles result, and the default still gives two. With a limit of five, indexes 0 to 4 are considered and four roles result. Making mock roles not count would change what the existing window gets, so I leave that alone and word the comment for any limit. The comment that speaks of the top 3 also has to change, since it would no longer hold.

A limit larger than the source list is harmless, because the loop is also bounded by `_fromDataList.Count`. Zero or a negative number breaks at index 0 and copies nothing, which seems a sensible reading and needs no exception. Tests should pin the default at three positions, a limit of five with a mock role among the first five, a limit beyond the list length, and zero. Whether a given view can lay out more than three roles still has to be checked before it asks for them.

@@ -14,8 +14,19 @@
 
         private ClientData.PlayerDetailData mMyDetailData = new ClientData.PlayerDetailData();
 
-        public PlayerInfoModel()
+        private const int DefaultBestRoleLimit = 3;
+
+        // How many of the leading roles in RolesByExp are considered for the role list.
+        private readonly int mBestRoleLimit;
+
+        public PlayerInfoModel() : this(DefaultBestRoleLimit)
         {
+        }
+
+        // A limit of zero or less leaves the role list empty.
+        public PlayerInfoModel(int _bestRoleLimit)
+        {
+            mBestRoleLimit = _bestRoleLimit;
             mClient = ClientData.Instance;
         }
 
@@ -52,7 +63,7 @@
                 {RankGroupType.Diamond, -1},
             } : mClient.MySimpleRankData.RankRecord;
 
-            // Top 3 role data.
+            // Top role data, at most mBestRoleLimit entries.
             RefreshMyBestRoles(rolesByExp, mMyDetailData.Roles);
         }
 
@@ -64,10 +75,10 @@
 
             for (var i = 0; i < _fromDataList.Count; ++i)
             {
-                // The cap is checked before mock roles are skipped, so only the first three source
-                // roles are considered, and any mock ones among them leave fewer than three. For
-                // example, real, mock, real, real yields two roles.
-                if (i >= 3)
+                // The cap is checked before mock roles are skipped, so only the first
+                // mBestRoleLimit source roles are considered, and any mock ones among them leave
+                // fewer. For example, with a limit of 3, real, mock, real, real yields two roles.
+                if (i >= mBestRoleLimit)
                 {
                     break;
                 }
